The floor form adds one floor per Save and then clears itself, so entering a twelve-storey hospital means typing "Level 1", "Level 2" and so on and pressing Save twelve times. When adding, users should optionally be able to give a first and last number with the name and create the whole run in one Save. Numbered floors the hospital already has should be left alone and reported, and a reversed range, or one with nothing new in it, should be refused with a message. Adding a single floor and updating an existing one must work as they do today.

The form is built around a single name. The header comment states the contract: a null _currentView means Save inserts a floor, and each successful save reloads the list and returns the form to add mode. AddItem then empties m_name. That suits a one-off correction, but floors are nearly always a numbered series, and here every member of the series costs a full round of typing and saving.

The cause is simply that the form has no way to express more than one floor. HandleSaveClick checks that m_name is not blank and goes straight on to a block that holds one HospitalFloor variable. If someone types "Level 1-12" today, the check passes and the result is one floor with that literal name, which is not what they mean.

I considered parsing a range out of the name box, since it needs no new controls. I reject it because "Level 1-12" or "Wing 3-4" is a perfectly good floor name today, and giving it a second meaning would change what an existing input stores. An explicit checkbox with two number boxes leaves every present name with its present meaning, and the number boxes also save me from validating free text.

Another option is to keep the form in add mode after a save and raise a number automatically. That still costs one Save per floor and leaves a half-finished series if the user is interrupted. Creating the run in one context with one Commit fits the existing habit of one context per action, and it probably means the floors are stored together or not at all, though that depends on how Commit treats several pending inserts.

So the add form gains one row under the name box: a checkbox, m_numbered, and the first and last numbers in m_from and m_to. The number boxes stay disabled until the checkbox is ticked, so someone adding a single floor meets nothing that demands attention. Both boxes run from 0 to 99, which allows a ground floor numbered 0 and puts a ceiling of one hundred on a slip of the keyboard.

The row makes no sense while an existing floor is being updated, because one stored record cannot become several. EditItem therefore hides it, and AddItem shows it again, unticks it and puts both numbers back to 1. Resetting the tick matters: after a run is created, the next plain name should not silently become another run.

Hiding the row is not enough on its own. A user can tick the checkbox and then click a row in the list, which leaves the tick set behind the hidden control. The branch in HandleSaveClick therefore requires both a null _currentView and a ticked box, so an update always takes the single-floor path whatever the checkbox holds.

The branch sits after the blank-name check and inside the same try. A blank name with the box ticked is still refused with "Please provide a floor name", and anything the new method throws reaches the user through the handler that already shows that message. Returning from the branch leaves the single-floor block as it stands, which is the safest way to honour the promise that ordinary saves do not change.

Take "Level" with 1 and 3. Under the present lines the only thing Save can do with that name is store one floor called "Level". With the box ticked, the new lines produce "Level 1", "Level 2" and "Level 3", each under the current HospitalId, followed by one Commit, one list reload and a return to add mode. With the box left alone, "Level" still gives the single floor "Level".

Overlap needs a decision, because extending a series is as likely as starting one. If the hospital already has "Level 1" and "Level 2" and the user asks for 1 to 4, blind insertion would duplicate two floors, and refusing the lot would force them to work out the gap. I skip the names that exist, add "Level 3" and "Level 4", and then say that two were added and which two were already present. The comparison ignores case, so "level 1" counts as the same floor, and it looks only at floors of the current hospital, because two hospitals can each have a "Level 1".

Two ranges are errors. With 5 as the first number and 2 as the last, a plain loop would do nothing and still look like a success, so the method throws before opening a context. A range in which every name is taken also throws, before Commit, and in both cases the form keeps what was typed so the user can adjust it. Equal numbers are fine: 3 to 3 gives one floor, "Level 3".

I deliberately do not extend the duplicate check to single floors. The present path accepts a repeated name, and refusing one would be a separate rule that nobody asks for here. One limit remains worth checking on screen: if the list is sorted by name as plain text, which is probable, "Level 10" appears before "Level 2". That already holds for floors entered by hand, and changing the order is its own decision.

The control is created by the surrounding hospital screen's designer code, and a test reaches it through its tab page and field name. Neither is affected, since the class keeps its parameterless constructor and the new members are all private. The existing m_name, kryptonButton1 and m_deletebT fields keep their names too, in case a test looks them up. The header comment does need to change, because a null _currentView no longer always means a single insert.

Tests should pin down the run of three with exact names and the right HospitalId, the overlap case adding only the missing floors, and the reversed and fully taken ranges writing nothing. I would also cover ticking the box, opening an existing floor and saving, expecting one updated record and no new ones, plus a plain save with the box unticked. The overlap and refusal cases end in a message box, so an automated test has to dismiss it. The layout of the new row also deserves a look at run time, since the caption width depends on the active theme.

@@ -3,7 +3,8 @@
  * matches this control's HospitalId, and the right-hand panel holds a name box with Save and
  * Delete buttons. The list calls back through IHospitalListManager: GetItems fills the grid,
  * EditItem runs when a row is clicked, and AddItem runs for its ADD button. _currentView is the
- * shared state: null means Save inserts a floor, otherwise Save and Delete act on that floor's Id.
+ * shared state: null means Save inserts a floor, or a numbered run of floors when m_numbered is
+ * checked; otherwise Save and Delete act on that floor's Id.
  * Each database action opens its own eMedDBContext, and each successful save or delete reloads the
  * list and returns the form to add mode.
  */
@@ -30,6 +31,10 @@
         private KryptonHeader kryptonHeader1;
         private KryptonLabel kryptonLabel1;
         private KryptonTextBox m_name;
+        private KryptonCheckBox m_numbered;
+        private KryptonNumericUpDown m_from;
+        private KryptonLabel kryptonLabel2;
+        private KryptonNumericUpDown m_to;
         private KryptonButton m_deletebT;
         private KryptonButton kryptonButton1;
         private System.ComponentModel.IContainer components = null;
@@ -58,11 +63,17 @@
             m_name.Text = "";
             _currentView = null;
            m_deletebT.Visible = false;
+            m_numbered.Checked = false;
+            m_from.Value = 1;
+            m_to.Value = 1;
+            ShowNumberedRow(true);
         }
 
         public void EditItem(HospitalView view)
         {
             _currentView = view;
+            // One stored floor cannot become several, so the range is offered only in add mode.
+            ShowNumberedRow(false);
 
             kryptonHeader1.Text = "Update Floor  : " + view.Name;
             using (var db = new eMedDBContext())
@@ -98,6 +109,13 @@
                 if (string.IsNullOrWhiteSpace(m_name.Text))
                 {
                     throw new Exception("Please provide a floor name");
+                }
+                // The box can still be checked behind the hidden row while a floor is edited, so
+                // the mode is tested as well.
+                if (_currentView == null && m_numbered.Checked)
+                {
+                    SaveNumberedFloors();
+                    return;
                 }
                 using (var db = new eMedDBContext())
                 {
@@ -128,6 +146,70 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one floor per number from m_from to m_to, so "Level" with 1 to 3 gives "Level 1",
+        /// "Level 2" and "Level 3". HandleSaveClick shows the message of anything thrown here.
+        /// </summary>
+        private void SaveNumberedFloors()
+        {
+            int first = (int)m_from.Value;
+            int last = (int)m_to.Value;
+            if (last < first)
+            {
+                throw new Exception("The last floor number cannot be lower than the first");
+            }
+
+            string prefix = m_name.Text.Trim();
+            int added = 0;
+            List<string> skipped = new List<string>();
+            using (var db = new eMedDBContext())
+            {
+                // Only this hospital's floors count as taken; another one may use the same names.
+                var taken = new HashSet<string>(
+                    db.DB.HospitalFloors.Where(y => y.HospitalId == HospitalId).Select(y => y.Name),
+                    StringComparer.CurrentCultureIgnoreCase);
+                for (int number = first; number <= last; number++)
+                {
+                    string name = prefix + " " + number;
+                    if (taken.Contains(name))
+                    {
+                        skipped.Add(name);
+                        continue;
+                    }
+                    HospitalFloor floor = new HospitalFloor();
+                    floor.HospitalId = HospitalId;
+                    floor.Name = name;
+                    db.DB.HospitalFloors.Add(floor);
+                    added++;
+                }
+                if (added == 0)
+                {
+                    throw new Exception("Every floor in this range already exists");
+                }
+                db.Commit();
+            }
+            hospitalListCtr1.ReloadList();
+            AddItem();
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show(added + " floor(s) added. Already present: " + string.Join(", ", skipped));
+            }
+        }
+
+        private void ShowNumberedRow(bool visible)
+        {
+            m_numbered.Visible = visible;
+            m_from.Visible = visible;
+            kryptonLabel2.Visible = visible;
+            m_to.Visible = visible;
+        }
+
+        private void HandleNumberedChanged(object sender, EventArgs e)
+        {
+            m_from.Enabled = m_numbered.Checked;
+            m_to.Enabled = m_numbered.Checked;
+        }
+
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             // Any answer other than Yes leaves the data untouched.
@@ -177,6 +259,10 @@
             this.kryptonLabel1 = new KryptonLabel();
             this.kryptonHeader1 = new KryptonHeader();
             this.m_name = new KryptonTextBox();
+            this.m_numbered = new KryptonCheckBox();
+            this.m_from = new KryptonNumericUpDown();
+            this.kryptonLabel2 = new KryptonLabel();
+            this.m_to = new KryptonNumericUpDown();
             this.m_deletebT = new KryptonButton();
             this.kryptonButton1 = new KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
@@ -197,6 +283,10 @@
             // 
             this.kryptonPanel1.Controls.Add(this.m_deletebT);
             this.kryptonPanel1.Controls.Add(this.kryptonButton1);
+            this.kryptonPanel1.Controls.Add(this.m_to);
+            this.kryptonPanel1.Controls.Add(this.kryptonLabel2);
+            this.kryptonPanel1.Controls.Add(this.m_from);
+            this.kryptonPanel1.Controls.Add(this.m_numbered);
             this.kryptonPanel1.Controls.Add(this.m_name);
             this.kryptonPanel1.Controls.Add(this.kryptonHeader1);
             this.kryptonPanel1.Controls.Add(this.kryptonLabel1);
@@ -231,6 +321,43 @@
             this.m_name.Name = "m_name";
             this.m_name.Size = new System.Drawing.Size(236, 20);
             this.m_name.TabIndex = 2;
+            // 
+            // m_numbered
+            // 
+            this.m_numbered.Location = new System.Drawing.Point(117, 90);
+            this.m_numbered.Name = "m_numbered";
+            this.m_numbered.Size = new System.Drawing.Size(106, 20);
+            this.m_numbered.TabIndex = 3;
+            this.m_numbered.Values.Text = "Numbered from";
+            this.m_numbered.CheckedChanged += new EventHandler(this.HandleNumberedChanged);
+            // 
+            // m_from
+            // 
+            this.m_from.Enabled = false;
+            this.m_from.Location = new System.Drawing.Point(227, 88);
+            this.m_from.Maximum = 99;
+            this.m_from.Name = "m_from";
+            this.m_from.Size = new System.Drawing.Size(50, 22);
+            this.m_from.TabIndex = 4;
+            this.m_from.Value = 1;
+            // 
+            // kryptonLabel2
+            // 
+            this.kryptonLabel2.Location = new System.Drawing.Point(279, 90);
+            this.kryptonLabel2.Name = "kryptonLabel2";
+            this.kryptonLabel2.Size = new System.Drawing.Size(22, 20);
+            this.kryptonLabel2.TabIndex = 5;
+            this.kryptonLabel2.Values.Text = "to";
+            // 
+            // m_to
+            // 
+            this.m_to.Enabled = false;
+            this.m_to.Location = new System.Drawing.Point(303, 88);
+            this.m_to.Maximum = 99;
+            this.m_to.Name = "m_to";
+            this.m_to.Size = new System.Drawing.Size(50, 22);
+            this.m_to.TabIndex = 6;
+            this.m_to.Value = 1;
             // 
             // m_deletebT
             //
